Code that needs to know whether a user holds a given identity tag has only the comma-joined Permission text to work with. Each caller has to split it or search inside it, and a plain substring search gives false positives: a user tagged '管理员' appears to hold '管理'. The entity should offer the user's identity descriptions as separate entries, and a reliable yes/no test for one name or for any of several names. These should follow the same load rules as Permission. The Permission text itself and the way the entity is stored must not change.

Today Permission is the only way to learn a user's identity tags. On a read, and only when the cached text is empty and UserID is not 0, the getter asks the shared tagService for tags linked to the user whose category description is '身份标识'. It appends each description followed by a comma, then strips the final comma. The result is one string, such as '管理员,编辑'. That is fine for display. A caller that wants to gate an action on a role has to split it or test with Contains, and Contains on the joined text matches substrings. For '管理员,编辑', asking about '管理' or '员,编' returns true even though neither is a tag. The weakness is the missing membership check, not the lookup.

I want two things on the entity. GetPermissions returns the descriptions as a list. HasPermission(string) and HasAnyPermission(params string[]) answer by exact, whole-entry comparison. They belong here because the entity already owns the query and the join. A caller should not have to know what character the getter puts between descriptions.

One way to build the list is to keep a private List<string> next to the permission field and fill it inside the getter. I am not doing that. The class is marked Serializable, so a new instance field would change what binary serialization writes and expects back. Saved user objects would then no longer round-trip cleanly. Instead I derive the list by splitting the Permission value. That reuses the existing load path and adds no instance state. I also avoid exposing the list as a property. The entity carries a SerializableDictionary, which suggests XML serialization is in play, and an interface-typed property there could trip the serializer. Plain methods are ignored by both serializers.

To keep the split and the join from drifting apart, I introduce a private const PermissionSeparator holding ",". The getter's append uses it. So does the final trim, which becomes a Remove of PermissionSeparator.Length characters from the end instead of a hard-coded 1. Since the constant is one character long, the Permission text comes out exactly as before: tags 'a' and 'b' still give 'a,b', and no tags still give an empty string. A const is static, so it adds nothing to the serialized shape.

GetPermissions reads Permission, treating a null as empty to be safe. It splits on the separator with StringSplitOptions.RemoveEmptyEntries and returns a fresh List<string>. Because it goes through the property, it inherits the existing rules. A user with UserID 0 gets an empty list and causes no query. A saved user whose text is already loaded gets a list built from that text with no query. A saved user with no matching tags gets an empty list, and like Permission today the query runs again on each call. I am not changing that re-query behaviour; it is a separate concern and the getter's comment already describes it. Returning a new list each time means a caller that modifies it cannot affect later reads.

HasPermission returns false for a null or empty name, which can never match a real entry after empty entries are dropped. Otherwise it uses Contains on the list. For List<string> that is ordinal, exact equality. That fits descriptions that are mostly Chinese text, where case folding has no meaning. HasAnyPermission returns false for a null array. It fetches the list once, skips null or empty names, and returns true on the first exact match. Fetching once matters because GetPermissions may hit the database for a user with no tags.

Here is an example. For a saved user tagged '管理员' and '编辑', Permission is '管理员,编辑' both before and after the change. GetPermissions gives the two entries in the order the tag service returned them. HasPermission("编辑") is true and HasPermission("管理") is false, where a Contains check on the text would have said true. HasAnyPermission("访客", "管理员") is true. For a user built with only UserID set and no tags, Permission is '' as the existing test expects. GetPermissions is empty and both checks are false.

One edge case comes from splitting. A tag description that itself contains a comma is split into two entries. The joined text already could not tell those apart, so the new methods are no worse than the string they parse. I will note the limitation in the doc comment rather than hide it. An empty description is dropped from the list, while Permission keeps the empty slot between commas. That only affects tags with no description, which cannot be meaningfully asked about anyway.

Beyond these members, the header comment at the top of the class should say that the entity now offers the descriptions as a list and an exact membership test. The trim comment in the getter should refer to the separator rather than to a comma literal. Nothing in UserDetail is involved.

A test should pin several cases. For a user with two identity tags, GetPermissions should return both in order. HasPermission should be true for each full name and false for a prefix of one of them. For a user with UserID 0, all three members should report nothing without touching the tag service. HasAnyPermission should be false for null, for an empty array, and for an array of only empty strings. The existing assertion that a tagless user's Permission is string.Empty must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's account fields and, for a saved user, loads two derived views on first read.
  * Permission joins the descriptions of the user's tags whose category is described as '身份标识',
- * using one TagService shared by all instances. UserDetail fills a dictionary from UserInfoCache,
+ * using one TagService shared by all instances. GetPermissions splits that text back into single
+ * descriptions, and HasPermission / HasAnyPermission test them by exact match, so a name that is
+ * only part of a description never counts. UserDetail fills a dictionary from UserInfoCache,
  * keyed by each info key's string form. Both loads are skipped while UserID is 0, and each keeps
  * its result in a private field so later reads reuse it.
  */
@@ -129,13 +131,13 @@
                     {
                         // Each description gets a trailing comma; for tags 'a' and 'b' this builds
                         // 'a,b,'.
-                        permission += entity.Description + ",";
+                        permission += entity.Description + PermissionSeparator;
                     }
                     if (permission.Length > 0)
                     {
-                        // Drops the final comma, so 'a,b,' becomes 'a,b'; the length check leaves
-                        // an empty result untouched.
-                        permission = permission.Remove(permission.Length - 1);
+                        // Drops the final separator, so 'a,b,' becomes 'a,b'; the length check
+                        // leaves an empty result untouched.
+                        permission = permission.Remove(permission.Length - PermissionSeparator.Length);
                     }
                 }
                 return permission;
@@ -145,6 +147,58 @@
         /// Starts empty so the first read of Permission triggers the lookup.
         /// </summary>
         private string permission = string.Empty;
+
+        /// <summary>
+        /// 身份标识之间的分隔符
+        /// </summary>
+        private const string PermissionSeparator = ",";
+
+        /// <summary>
+        /// 身份标识列表
+        /// </summary>
+        /// <remarks>
+        /// Built from Permission, so it follows the same load rules; a description that itself
+        /// contains the separator comes back as more than one entry, and empty entries are dropped.
+        /// </remarks>
+        public IList<string> GetPermissions()
+        {
+            string joined = Permission ?? string.Empty;
+            string[] names = joined.Split(new string[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(names);
+        }
+
+        /// <summary>
+        /// 是否拥有指定身份标识(完全匹配)
+        /// </summary>
+        public bool HasPermission(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return GetPermissions().Contains(name);
+        }
+
+        /// <summary>
+        /// 是否拥有任一指定身份标识(完全匹配)
+        /// </summary>
+        public bool HasAnyPermission(params string[] names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            // Loads the list once, since a user without identity tags queries again on each read.
+            IList<string> permissions = GetPermissions();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && permissions.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         
         private UserInfoCache userInfoCache = new UserInfoCache();
